CotacaoFactory only accepts each collection of a quote as a complete sequence. Calling SetarItens twice keeps just the second sequence, so code that gathers items, participants, apurações, históricos or generated purchase orders step by step has to keep its own lists outside the chain.

Let callers also append to these five collections within the chain, one element at a time (AdicionarItem, AdicionarParticipante and so on) or several at once (AdicionarItens and so on). Existing Setar calls must behave as today. Appending must never alter a sequence the caller supplied or a quote already created.

The factory exists so that a Cotacao can be described in a fluent chain, but its five collections are the part where the chain stops helping. Each of SetarItens, SetarParticipantes, SetarApuracoes, SetarHistoricos and SetarPedidosCompraGerados is a plain assignment of the sequence it receives. That suits a caller who already has everything in hand. It does not suit one who discovers the elements gradually.

The cause is simple: assignment replaces. If a caller writes SetarItens with a sequence holding a and then SetarItens with a sequence holding b, the field ends up pointing at the second sequence and a is gone, with no sign that anything was dropped. So the caller must declare a list before the chain, fill it, and pass it in, and must do that for every collection that is not ready up front.

I want to add a second family of methods beside the setters: a plural one that appends a sequence and a singular one that appends a single element. The names follow the setters, with Adicionar in place of Setar, so AdicionarItens sits next to SetarItens and AdicionarItem is its one-element form. Having both matters, because some steps produce one history entry while others produce a handful of items.

Changing the setters themselves to accumulate would be shorter, but it would be wrong. CotacaoProjection starts a chain from FluentFactory of CotacaoFactory, and it probably relies on a setter meaning exactly what it says. Anyone who sets a collection twice today gets the last value, and that has to remain true. New names let the replacing meaning and the appending meaning live side by side without ambiguity.

Another tempting route is to turn the fields into lists created up front and add to them directly. That would change what a quote receives when a collection is never mentioned: the comment above Criar says such collections arrive as null, and an empty list is a different value to whatever the Cotacao constructor does with it. I would have to check that constructor to know whether it matters, so I prefer to keep the fields as IEnumerable and leave null as the starting point.

Mutating whatever the field currently holds is also out. The field keeps the caller's own reference, so if that happens to be a List, adding to it would silently grow the caller's list. If it is an array or a deferred query, there is nothing to add to at all. The appended result therefore has to be a separate list, filled from the current content first and the new elements afterwards, which keeps the order in which the chain was written.

The same argument reaches quotes that already exist. Criar forwards the reference held in the field, and the factory can be used again afterwards. If I kept one working list and went on adding to it, a quote created earlier could see its items change, should the constructor keep the reference. Building a new list on every append avoids the question: the list handed over by the first Criar is never touched again by this class.

That choice copies the current content on every call, so a long run of single-element calls does quadratic work. For the number of items or participants a purchase quote plausibly has, I accept that in return for the isolation. A caller with many elements ready can use the plural method, which copies once for the whole batch.

Concatenating lazily would avoid the copying, but I don't want it. A lazy result would still read the caller's sequence later, each time the quote is enumerated, and would nest one level deeper per call. Copying at the moment of the append gives a fixed result. The consequence worth documenting is that a collection which is only set still follows the caller's reference, whereas after an append it is a snapshot and later changes to the original sequence do not show.

Take one example. The caller sets the items to a list holding a, then wants b as well. Under the present lines the second call must be SetarItens with both elements, since passing only b leaves just b. With the new methods, SetarItens with the list holding a followed by AdicionarItem with b gives the sequence a, b, and the caller's list still has one element. If nothing was set first, AdicionarItem with b starts from null and gives a list holding only b.

Null needs a decision for the plural form. The setters take null without complaint, so throwing from an append in the middle of a chain would be a stricter rule than its neighbours have. I treat a null sequence as nothing to append: the field keeps the reference it has, including null. An empty sequence is different, because it is a real sequence: appended to an unset collection it produces an empty list. A null single element is appended as it is, with no validation, in keeping with the unchecked assignments.

Order now matters in one case, and the comments have to admit it. The header says calls can come in any order before Criar. That holds among setters of different fields, but a Setar placed after an Adicionar on the same collection discards what was appended. I think this is the right meaning for a setter, since it also gives a reused factory a way to start a collection afresh, so I state it in the header and beside the setters' description.

The mechanics are the same for all five collections, so the joining belongs in one private generic helper and each plural method stays a single assignment. The singular methods call the plural ones with a one-element array. Because the new methods are virtual and marked NoInlining like the setters, a subclass that overrides AdicionarItens also catches AdicionarItem, and there is one place to intercept per collection. No new import is needed, as List comes from System.Collections.Generic.

Tests should pin down that appending after a set keeps the order, that appending to an unset collection works, and that the sequence passed to the setter is unchanged afterwards. They should also cover a Setar discarding earlier appends, a null sequence leaving the field alone, and two Criar calls with an append in between, where the first quote must not gain the later element. A last one should confirm that a collection never touched still reaches the constructor as null, and each collection deserves at least one case so that a method wired to the wrong field is caught.

@@ -1,6 +1,8 @@
 /*
  * Builds Cotacao instances through a fluent chain. Each Setar method stores one value in a private
- * field and returns the same factory, so calls can be strung together in any order before Criar.
+ * field, each Adicionar method appends to one of the collection fields, and all of them return the
+ * same factory. Calls can be strung together in any order before Criar, with one exception: a Setar
+ * on a collection replaces its content, so it has to come before the Adicionar calls it starts from.
  * Criar reads the fields as they stand at that moment and passes them to the Cotacao constructor.
  * It also adds the Versao and Id held by the base class and always marks the result active. Fields
  * that were never set keep their type defaults.
@@ -32,8 +34,10 @@
         private string observacao;
         private SituacaoCotacao situacao;
         /// <summary>
-        /// The collection fields keep the reference passed in rather than a copy, and Criar
-        /// forwards that same reference. A null sequence is stored without any check.
+        /// A collection field that was only set keeps the reference passed in rather than a copy,
+        /// and Criar forwards that same reference. A null sequence is stored without any check.
+        /// Once something is appended, the field points to a new list owned by the factory, and
+        /// later changes to the sequence originally passed in are no longer seen.
         /// </summary>
         private IEnumerable<ItemCotacao> itens;
         private IEnumerable<ParticipanteCotacao> participantes;
@@ -48,7 +52,8 @@
         /// <summary>
         /// Every setter has this shape: virtual so a subclass can override it, NoInlining so the
         /// JIT keeps it as a separate call, a plain assignment with no validation, then return this
-        /// for chaining.
+        /// for chaining. On a collection this replaces the whole content, including any elements
+        /// appended earlier in the chain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CotacaoFactory SetarNumero(long numero)
@@ -120,6 +125,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Every collection has this pair: the plural method appends a sequence after the current
+        /// content, and the singular one appends a single element by calling the plural, so a
+        /// subclass only needs to override the plural to intercept both. A null sequence appends
+        /// nothing; a null element is appended as it is, without validation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarItens(IEnumerable<ItemCotacao> itens)
+        {
+            this.itens = Acrescentar(this.itens, itens);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarItem(ItemCotacao item)
+        {
+            return this.AdicionarItens(new[] { item });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CotacaoFactory SetarParticipantes(IEnumerable<ParticipanteCotacao> participantes)
         {
@@ -128,6 +152,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarParticipantes(IEnumerable<ParticipanteCotacao> participantes)
+        {
+            this.participantes = Acrescentar(this.participantes, participantes);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarParticipante(ParticipanteCotacao participante)
+        {
+            return this.AdicionarParticipantes(new[] { participante });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CotacaoFactory SetarApuracoes(IEnumerable<ApuracaoItem> apuracoes)
         {
             this.apuracoes = apuracoes;
@@ -135,6 +172,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarApuracoes(IEnumerable<ApuracaoItem> apuracoes)
+        {
+            this.apuracoes = Acrescentar(this.apuracoes, apuracoes);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarApuracao(ApuracaoItem apuracao)
+        {
+            return this.AdicionarApuracoes(new[] { apuracao });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CotacaoFactory SetarHistoricos(IEnumerable<HistoricoCotacao> historicos)
         {
             this.historicos = historicos;
@@ -142,16 +192,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarHistoricos(IEnumerable<HistoricoCotacao> historicos)
+        {
+            this.historicos = Acrescentar(this.historicos, historicos);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarHistorico(HistoricoCotacao historico)
+        {
+            return this.AdicionarHistoricos(new[] { historico });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CotacaoFactory SetarPedidosCompraGerados(IEnumerable<PedidoCompraGerado> pedidosCompraGerados)
         {
             this.pedidosCompraGerados = pedidosCompraGerados;
             return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarPedidosCompraGerados(IEnumerable<PedidoCompraGerado> pedidosCompraGerados)
+        {
+            this.pedidosCompraGerados = Acrescentar(this.pedidosCompraGerados, pedidosCompraGerados);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CotacaoFactory AdicionarPedidoCompraGerado(PedidoCompraGerado pedidoCompraGerado)
+        {
+            return this.AdicionarPedidosCompraGerados(new[] { pedidoCompraGerado });
         }
 
         /// <summary>
         /// Criar does not check that required values were set. A factory on which only
         /// SetarNumero(5) was called yields a Cotacao with numero 5, null descricao, observacao and
-        /// collections, and default dates and company reference.
+        /// collections, and default dates and company reference. A collection that was neither set
+        /// nor appended to is passed as null, not as an empty sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Cotacao Criar()
@@ -180,5 +257,25 @@
         }
 
         #endregion
+
+        #region [ Métodos Auxiliares ]
+
+        /// <summary>
+        /// Joins the current content of a collection field with the new elements, in that order,
+        /// into a new list. Neither the sequence supplied by the caller nor a list already handed
+        /// to a Cotacao by an earlier Criar is modified. When the new sequence is null the current
+        /// reference is returned untouched.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            if (novos == null)
+                return atuais;
+
+            var lista = atuais == null ? new List<T>() : new List<T>(atuais);
+            lista.AddRange(novos);
+            return lista;
+        }
+
+        #endregion
     }
 }
